The launcher can only ever slide between x = 0 and x = 300, because those limits are fixed inside the per-frame update. A screen with a different layout, or one that wants to keep the player away from the enemy, cannot change this. Callers need a way to set the player's horizontal movement range. The current 0 to 300 range should stay the default so existing screens behave as they do now.

Update moves the player sideways by velocity.X times the elapsed milliseconds. It then clamps position.X with MathHelper.Clamp(position.X, 0, 300) and rebuilds rect from the result. The two limits are literals inside that call, so the only way to change the range is to edit the class. The minigame screen compares the enemy's and player's X positions to decide on distance. A different arena or difficulty would probably want to narrow or widen the player's strip, and it has no way to do that.

My plan is to store the limits as instance fields, minX and maxX, that start at 0f and 300f. Update clamps against those fields instead of the literals. A public SetMovementRange(left, right) method replaces them. I considered taking the limits from viewportRect, since Update already receives it and ignores it. That would change the default range for every existing caller, and the viewport width is not the range the screen wants anyway: the 300 cap keeps the player on its own side. An explicit setter with the old numbers as defaults leaves the current screen and tests untouched. I also prefer a method over public fields, because the method can normalise the input and correct the current position in one call.

SetMovementRange accepts the bounds in either order by taking Math.Min and Math.Max of the two. Equal bounds are allowed and simply pin the player to one column. After storing the bounds, it clamps position.X straight away and rebuilds rect, so the collision rectangle never lags a frame behind a player who sits outside the new range. The parameterless constructor leaves image unset, so the rect rebuild only runs when image is not null. putPlayerAt stays unclamped, as it is today. It is an explicit teleport, and the next Update pulls a living player back into range anyway. The comment above the clamp in Update names 0 and 300, so it has to say that those are only the defaults.

Some examples with velocity.X at 0.2 and a 16 ms frame, starting from X = 299. Today the step gives 302.2, which is clamped to 300. With the defaults, the new code gives the same 300. After SetMovementRange(50, 400), the 302.2 stands. After SetMovementRange(400, 50), the range is the same 50 to 400, so it also stands. A player at the starting X of 200 who receives SetMovementRange(250, 400) is moved to 250 at once, and rect.X becomes 250 before any Update runs.

A test should check four things: a freshly built player still stops at 300 and at 0; a player stops at a custom right limit; reversed arguments behave like ordered ones; and narrowing the range moves both position.X and rect.X immediately. Y must stay untouched throughout.

@@ -25,6 +25,25 @@
         /// Static, so every instance starts from the same point.
         /// </summary>
         private static Vector2 startingposition = new Vector2(200, 500);
+        /// <summary>
+        /// Horizontal limits for the player's left edge. The defaults keep the 0 to 300 range.
+        /// </summary>
+        private float minX = 0f;
+        private float maxX = 300f;
+
+        public void SetMovementRange(float left, float right)
+        {
+            // The bounds may be given in either order.
+            minX = Math.Min(left, right);
+            maxX = Math.Max(left, right);
+
+            // Pull the player inside the new range right away so rect matches before the next Update.
+            position.X = MathHelper.Clamp(position.X, minX, maxX);
+            if (image != null)
+            {
+                rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
+            }
+        }
         private Random random = new Random();
 
         public CatapultPlayer(Texture2D playerImage)
@@ -86,9 +105,9 @@
             {
                 //좌우이동 계산
                 position.X += (float)(velocity.X * gameTime.ElapsedGameTime.TotalMilliseconds);
-                // Only X changes here, and it is held between 0 and 300, so Y keeps whatever
-                // putPlayerAt or the constructor set.
-                position.X = MathHelper.Clamp(position.X, 0, 300);
+                // Only X changes here, and it is held between minX and maxX (0 and 300 unless
+                // SetMovementRange changed them), so Y keeps whatever putPlayerAt or the constructor set.
+                position.X = MathHelper.Clamp(position.X, minX, maxX);
                 rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
 
             }
